The text of an entry in the network database list, a database name followed by its instance in brackets, is spelled out by hand in every place that builds, matches or takes apart such an entry. Ticking preselected databases is also written twice, and each version searches the list twice for the same text. If one spelling drifts from the others, databases are silently skipped in a backup or left unticked. The entry format and the ticking of a preselected database should each be defined once. List texts, ticked items and backup file names must stay exactly as they are.

The network list stores plain strings, and the string itself carries the link between a database and its instance. An entry is the database name, then a space, a dash, a space and an opening bracket, then the upper-cased instance name and a closing bracket. That convention works, but it has no single home. The code that fills the list builds it by concatenation, the backup loop builds the tail again to decide whether an entry belongs to the current instance, and a few lines later it searches for the start of the tail to get the name back. The preselection code builds the whole text twice more in one if block.

The danger is that these spellings only work while they agree, and nothing enforces that. If the listing used a different separator and the backup loop did not, the EndsWith test would fail for every entry and the loop would just continue past it. No exception is raised at that point. The preselection has the same weakness: FindStringExact would return -1, and the tick would quietly not happen.

I want one definition of the format, split the way the code uses it. A constant holds the marker between name and instance. InstanceSuffix puts the marker in front of the upper-cased instance and closes the bracket. SQLItemText puts a database name in front of that suffix, and DataBaseNameFromItem goes the other way by cutting at the marker. The listing and the preselection need the full text, while the backup loop needs the suffix and the reverse step, so each of these has a real use.

The other repetition is the ticking itself. Both preselection loops call FindStringExact once to see whether the entry exists and again to obtain the index for SetItemChecked. The local loop does this with the bare name and the network loop with the composed text, but the logic is identical. CheckItemByText takes the list box and the text, searches once, keeps the index and ticks the entry if the index is not -1. Nothing happens between the two searches today, so a single search gives the same index.

Take a database Orders on pc1\sqlexpress. The present concatenation gives "Orders - [PC1\SQLEXPRESS]", and SQLItemText gives the same characters, because the marker constant is simply the two adjoining literals joined. In the backup loop the present expression tests for the ending " - [PC1\SQLEXPRESS]", which is also what InstanceSuffix returns, so the entry is accepted. The marker sits at index 6, so both the present Substring call and DataBaseNameFromItem return "Orders", and the backup destination remains Orders.Bak in the chosen folder.

The closing bracket has to remain part of the suffix. With instances PC1\SQLEXPRESS and PC1\SQLEXPRESS2, an entry for the second ends in "SQLEXPRESS2]" and must not be picked up while the first is processed. Today's test includes the bracket and rejects it, and InstanceSuffix includes it too. Upper-casing stays a plain ToUpper on the instance name only, so the database name keeps its case in the entry and in the backup file name.

One awkward input deserves a deliberate decision. A database called "Sales - [old" has the entry "Sales - [old - [PC1\SQLEXPRESS]". The present code cuts at the first occurrence of the marker, index 5, and so yields "Sales". Cutting off the length of the known suffix instead would return the full name, and it is tempting since the suffix is at hand. But that would change which database is named in the backup, which is more than a tidy-up should do. DataBaseNameFromItem therefore keeps the first-occurrence search and still returns "Sales". With the rule in one method, correcting it later becomes a small separate step.

A heavier alternative is to store small objects with a name and an instance in the list box and let ToString provide the display text. That would remove the need for parsing altogether, but the backup loop works on its items as strings, and other code around the list probably does as well. Helpers over the existing strings solve the duplication without changing what the list holds.

Nothing changes for the code that opens this form. The main form passes null for the preselected names, while the form for deleting databases hands over its own selection and so depends on the ticking. The constructor is untouched, and the new members are private. A preselected name missing from the list is still ignored without a message, as it is now.

A test should pin the round trip: composing Orders with pc1\sqlexpress gives the exact text above, and parsing it returns Orders. It should also check that the suffix for PC1\SQLEXPRESS does not match an entry of PC1\SQLEXPRESS2, and that "Sales - [old" still yields "Sales". For the ticking, a list box with two entries is enough: asking for a present text ticks only that entry, and asking for an absent one leaves both unticked without throwing.

@@ -146,7 +146,7 @@
                         databasename.ToUpper() != "MSDB" &&
                         databasename.ToUpper() != "TEMPDB")
                     {
-                        databases.Add(databasename + " - " + "[" + InstanceName[j].ToUpper() + "]");
+                        databases.Add(SQLItemText(databasename, InstanceName[j]));
                     }
                 }
             }
@@ -154,6 +154,48 @@
             Cursor.Current = Cursors.Default;
 
             return databases.ToArray();
+        }
+
+        /// <summary>
+        /// Separates the database name from the instance name in an entry of the network list.
+        /// </summary>
+        private const string InstanceMarker = " - [";
+
+        /// <summary>
+        /// Tail that every network list entry of the given instance carries, e.g.
+        /// " - [PC1\SQLEXPRESS]" for pc1\sqlexpress.
+        /// </summary>
+        private static string InstanceSuffix(string pInstanceName)
+        {
+            return InstanceMarker + pInstanceName.ToUpper() + "]";
+        }
+
+        /// <summary>
+        /// Full text of a network list entry, e.g. "Orders - [PC1\SQLEXPRESS]".
+        /// </summary>
+        private static string SQLItemText(string pDataBaseName, string pInstanceName)
+        {
+            return pDataBaseName + InstanceSuffix(pInstanceName);
+        }
+
+        /// <summary>
+        /// Database name of a network list entry: everything before the first marker.
+        /// </summary>
+        private static string DataBaseNameFromItem(string pItemText)
+        {
+            return pItemText.Substring(0, pItemText.IndexOf(InstanceMarker));
+        }
+
+        /// <summary>
+        /// Ticks the entry that FindStringExact finds for the text; a missing entry is ignored.
+        /// </summary>
+        private static void CheckItemByText(CheckedListBox pListBox, string pItemText)
+        {
+            int index = pListBox.FindStringExact(pItemText);
+            if (index != -1)
+            {
+                pListBox.SetItemChecked(index, true);
+            }
         }
 
         private string[] DataBaseListLocal()
@@ -257,7 +299,7 @@
                 {
                     // Items of other instances are skipped here; they are handled when the outer
                     // loop reaches their instance.
-                    if (!fn.EndsWith(" - " + "[" + InstanceName[i].ToUpper() + "]"))
+                    if (!fn.EndsWith(InstanceSuffix(InstanceName[i])))
                     {
                         continue;
                     }
@@ -266,7 +308,7 @@
 
                     // Strips the " - [" suffix, e.g. "Orders - [PC1\SQLEXPRESS]" gives "Orders",
                     // which is used both as the database to back up and as the .Bak file name.
-                    string databasename = fn.Substring(0, fn.IndexOf(" - " + "["));
+                    string databasename = DataBaseNameFromItem(fn);
                     string destination = Path.Combine(BackUpFolder, databasename + ".Bak");
                     // WITH INIT overwrites any backup sets already in the .Bak file. The path is
                     // opened and written by the SQL Server service, not by this process.
@@ -431,10 +473,7 @@
                     // Length 6 and gives 3 rows.
                     for (int i = 0; i < SelectedDatabaseNames.Length / 2; i++)
                     {
-                        if (chkLB.FindStringExact(SelectedDatabaseNames[i, 0]) != -1)
-                        {
-                            chkLB.SetItemChecked(chkLB.FindStringExact(SelectedDatabaseNames[i, 0]), true);
-                        }
+                        CheckItemByText(chkLB, SelectedDatabaseNames[i, 0]);
                     }
                 }
                 else
@@ -470,10 +509,7 @@
                     {
                         // Rebuilds the list text in the same "name - [INSTANCE]" form as
                         // DataBaseListSQL so FindStringExact can find and tick it.
-                        if (chkLB.FindStringExact(SelectedDatabaseNames[i, 0] + " - " + "[" + SelectedDatabaseNames[i, 1].ToUpper() + "]") != -1)
-                        {
-                            chkLB.SetItemChecked(chkLB.FindStringExact(SelectedDatabaseNames[i, 0] + " - " + "[" + SelectedDatabaseNames[i, 1].ToUpper() + "]"), true);
-                        }
+                        CheckItemByText(chkLB, SQLItemText(SelectedDatabaseNames[i, 0], SelectedDatabaseNames[i, 1]));
                     }
                 }
             }
